The settings panel assumes every option array (CleanRoads, RemoveZebraCrossings, RemoveMarkings, RemoveArrows, RemoveRandomProps) has a slot for every road type. That does not hold if a saved settings file holds shorter arrays, for example one written when there were fewer road types. In that case, opening the mod's options throws partway through. The remaining groups never appear, and the user cannot fix the settings from the panel. The panel should build fully in that case. Missing slots should show as unticked, existing entries should keep their values, and ticking a missing slot should store and save it like any other.

Each checkbox in the panel is built by AddCheckbox. It calls the flags delegate and indexes the array directly, once for the initial state (flags()[i]) and again in the change handler. For a road type, i is the enum's integer value. For the Global group, i is 0. Nothing checks that the array is long enough. An option array shorter than the slot being read throws IndexOutOfRangeException inside OnSettingsUI.

The cause is probably how the options get loaded. Mod.Options comes from Options.Load(), and an array read back from a settings file probably replaces the default array wholesale instead of being merged into it. So the array's length is whatever the file says, not what RoadType.Count now needs. The colour fields do not have this problem, because each is a single object per road type. The arrays are the only part of the panel that depends on a length.

The failure is worse than one bad checkbox. The exception escapes OnSettingsUI in the middle of the loop. Every group after the failing slot is never added, including Global with Monochrome and the arrow and prop switches. The user sees a half-built panel and has no way to repair the file from the game.

I want AddCheckbox to make sure the array covers the slot before touching it. If it is too short, AddCheckbox should swap in a longer copy with the old entries kept. Array.Resize does exactly that. New slots come out false, so the checkbox shows unticked. The longer array has to be written back into Mod.Options, otherwise the next call to the getter returns the short one again. A getter alone cannot do that, so each call site also passes a setter, such as flags => Options.CleanRoads = flags, next to the existing getter. Like the getter, the setter resolves Options when it runs, which keeps the panel's rule that controls act on whatever Mod.Options holds at that moment. This relies on the option arrays being assignable. They probably are, since the loading code must be able to fill them, but it still has to be checked against the Options class.

I considered catching the exception per checkbox and skipping the control. That hides the slot altogether, and the user still cannot set it. I also considered resizing once at the top of OnSettingsUI. That would mean listing every array a second time, away from the checkboxes that use them, and it could drift. Doing the check in one helper that AddCheckbox calls for both the initial read and the write covers all five call sites the same way. The write path checks again because Mod.Options may be swapped for another instance between building the panel and clicking.

The new length is the larger of i + 1 and RoadType.Count. The slot always fits, and a short array grows straight to a full set of road types instead of by one slot per checkbox. An array that is already long enough is returned untouched, with no copy and no write-back. Files that load correctly today therefore behave exactly as before. Widening does not save by itself. The header promises a save on each change, and I leave saving tied to changes. The longer array lives in memory from then on, so the loading code's own reads of these arrays probably benefit too if the panel has been built first. The header comment also gets a sentence about the widening, since it currently only says the checkboxes act on their slot.

Take a CleanRoads array of three entries, with a checkbox at slot 3. Today flags()[3] throws while the group is being built, and everything after it is missing. With the change, the array becomes max(4, Count) long and keeps its first three values. It is stored back into Options.CleanRoads, and the checkbox shows false. Ticking it sets CleanRoads[3] to true and saves the longer array. For a full-length array, such as RemoveArrows read at slot 0, nothing changes: the same array is read and written as now.

One limit: new slots start as false, which may not match what a fresh Options holds for them. False means the feature is off, which is the safe reading of a setting the file never had. That seems right for a repair path.

A test should give Mod.Options a deliberately short array, for example RemoveMarkings with one entry. It should then run new Mod().OnSettingsUI(panel) and assert that it completes and that the Global group's controls exist. It should also check that RemoveMarkings now has at least RoadType.Count entries, with the original entry kept. Toggling one of the new slots should set it in Mod.Options. A second case should confirm that a full-length array is the same instance before and after the panel is built.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings panel and holds the options and the NExt flag that the loading code reads.
  * Each RoadType below Count gets a group with red, green and blue sliders, plus checkboxes that
- * act on that type's slot in the option arrays. A Global group follows and uses slot 0. Controls
+ * act on that type's slot in the option arrays; an array too short for that slot is first replaced
+ * in Mod.Options by a longer copy that keeps its entries, the new slots starting unticked. A
+ * Global group follows and uses slot 0. Controls
  * fetch their target through delegates when they change, so they write into whatever Mod.Options
  * holds at that moment, and each change saves at once.
  */
@@ -39,21 +41,36 @@
                 AddColorSliders(group, () => (SerializableColor32)typeof(Options).GetField(name).GetValue(Options));
                 if (roadType != RoadType.Highway)
                 {
-                    AddCheckbox(group, "Clean roads", () => Options.CleanRoads, i);
-                    AddCheckbox(group, "Remove zebra crossings", () => Options.RemoveZebraCrossings, i);
+                    AddCheckbox(group, "Clean roads", () => Options.CleanRoads, flags => Options.CleanRoads = flags, i);
+                    AddCheckbox(group, "Remove zebra crossings", () => Options.RemoveZebraCrossings, flags => Options.RemoveZebraCrossings = flags, i);
                 }
-                AddCheckbox(group, "Remove markings", () => Options.RemoveMarkings, i);
+                AddCheckbox(group, "Remove markings", () => Options.RemoveMarkings, flags => Options.RemoveMarkings = flags, i);
             }
 
             var global = helper.AddGroup("Global");
             global.AddCheckbox("Monochrome", Options.Monochrome, value => { Options.Monochrome = value; Options.Save(); });
             AddColorSliders(global, () => Options.Global);
-            AddCheckbox(global, "Remove arrows", () => Options.RemoveArrows, 0);
-            AddCheckbox(global, "Remove random props", () => Options.RemoveRandomProps, 0);
+            AddCheckbox(global, "Remove arrows", () => Options.RemoveArrows, flags => Options.RemoveArrows = flags, 0);
+            AddCheckbox(global, "Remove random props", () => Options.RemoveRandomProps, flags => Options.RemoveRandomProps = flags, 0);
         }
 
-        static void AddCheckbox(UIHelperBase group, string text, Func<bool[]> flags, int i) =>
-            group.AddCheckbox(text, flags()[i], value => { flags()[i] = value; Options.Save(); });
+        static void AddCheckbox(UIHelperBase group, string text, Func<bool[]> flags, Action<bool[]> setFlags, int i) =>
+            group.AddCheckbox(text, FlagArray(flags, setFlags, i)[i], value => { FlagArray(flags, setFlags, i)[i] = value; Options.Save(); });
+
+        /// <summary>
+        /// Returns the array that flags gives, first replacing it through setFlags with a longer
+        /// copy when it has no slot i. The copy keeps every entry and the new slots are false,
+        /// so a settings file written with fewer slots no longer breaks the panel.
+        /// </summary>
+        static bool[] FlagArray(Func<bool[]> flags, Action<bool[]> setFlags, int i)
+        {
+            var array = flags();
+            if (array.Length > i)
+                return array;
+            Array.Resize(ref array, Math.Max(i + 1, (int)RoadType.Count));
+            setFlags(array);
+            return array;
+        }
 
         static void AddColorSliders(UIHelperBase group, Func<SerializableColor32> color)
         {
